The match record table cannot show which rows belong to the user's team. Each row already accepts a user team mark, but the list never supplies one, so every row is drawn as unmarked whatever records it receives. A screen that fills the table should be able to say, record by record, which ones are the user's, for batters and pitchers alike, and have exactly those rows marked. Row order, slot numbers and headers must not depend on the marking. Screens that pass only a list of records must keep working and get the same unmarked table as today.

The row component is already prepared for this. Its `Apply` takes a record, the `isPitcher` flag, a slot number and an `isUserTeamMark` that defaults to false. The list is what holds it back: `SetPlayerRecord` calls `listItemUI.Apply(record, recordType == Type.Pitcher, slotNo)` and stops there, so the default always wins. No public entry point of the list lets a screen say anything different, because the two `Apply` methods accept only a list of records.

The missing piece is therefore a route from the caller to that last argument. What has to be settled is the form the information takes on the way. The list itself has no notion of who the user is, and I do not want to teach it one. The screen that builds the records probably knows which team they come from, so the decision should be made there and merely carried through here.

The simplest form would be one bool per call, marking everything or nothing. That suits a table holding a single team, but it fails as soon as records of two teams share one list, and the row's own parameter is per row, not per table. A second list of bools running parallel to the records would handle the mix, yet it invites length mismatches that I would then have to define. A test that takes a record and answers yes or no has neither problem, and a caller with a single-team table can still answer the same for every record.

So both list methods get an optional second parameter, `isUserTeam`, typed as `System.Predicate` over the matching record class. The batter method hands the caller a `BatterRecord` and the pitcher method a `PitcherRecord`, so nobody has to cast. I write the type with its namespace instead of importing `System`, since that import next to `UnityEngine` brings in clashing names such as `Random` and `Object`, and a single delegate type does not justify it.

The two methods currently have the same body: set the titles, clear the pool, number the rows from 1 while repositioning the grid, then reset the scroll view. Working out the mark would have to go into both loops identically, and a slip in one would give a table that marks batters and ignores pitchers. I prefer to have the loop once, in a private generic `ApplyRecords`, with both public methods delegating to it. The order of the steps stays as it is now, including the grid being laid out after every row.

The generic method needs the constraint `class, IRecord`. `IRecord` is what `SetPlayerRecord` accepts, and both record types are already passed to it that way. The `class` half is safe because the row converts its record with `as`, which only works for reference types here, and it makes the null comparison inside the loop plain to read.

Take a batter list of three records in which only the second is the user's, on a table whose `recordType` is `Batter`. Today the rows receive slots 1, 2 and 3, and `isUserTeamMark` is false in all three. With a test that accepts only the second record, the slots are still 1, 2 and 3, while the marks become false, true and false. The mark is computed before `++slotNo` is evaluated and has no influence on it.

Now the same three records passed with no second argument. `isUserTeam` is null, the condition stops at its first operand, and every row gets false, which is what the default gives at present. This matters because `SeasonMatchRecordBoxUI` fills its tables through `uiPitcherRec.Apply(lst)` and `uiBatterRec.Apply(lst)`. Those calls keep compiling, and they keep producing unmarked rows until that screen chooses to supply a test.

A null entry inside the list needs some thought. At present the loop hands it on and it still uses up a slot number; the row's cast yields null and the row is left untouched. If I gave such an entry to the caller's test, the test would most likely dereference it and break a table that builds today. Hence the loop checks the entry before asking, treats it as not the user's, and passes it on as before. A null list still fails at the `foreach`, after the titles are set and the pool is cleared, and I leave that alone.

One limit belongs in a comment on the row. When the record is of the wrong kind for `isPitcher`, nothing in the row is updated, and that includes the mark. A pooled row could then keep the look of its previous use. This is already true of everything else such a row shows, so I document it instead of adding a special case, which would blur what a mismatched record means. The note at the top of the file also deserves a sentence on the marking, as it describes how the list is meant to be used.

Tests should pin down the pass-through rather than the artwork. For batters and for pitchers, a mixed list should mark exactly the rows whose record the test accepts, with numbering still starting at 1. Filling the same table a second time without a test should leave no marks behind. That probably holds because the row redraws its background with the new flag on every matching record, but it has to be checked against the pool's real behaviour. A list containing a null entry should not reach the caller's test with null.

The existing season test collects `MatchPlayerRecordListItemUI` components under `uiBatterRec`, so a marking test can find its rows in the same manner. How the mark shows on screen is decided by the row's background code, which I am not touching; whether the prefab has a distinct look for it still needs a check in the editor. The risk for current screens is small, since nothing differs for them until they pass the second argument.

@@ -4,7 +4,9 @@
  * pool-backed grid, and then creates one MatchPlayerRecordListItemUI per record with a 1-based
  * slot number. Each row picks the stat type of its ten record slots and then pushes the record
  * into them. Init must run before the list Apply overloads, since they use the pool Init may
- * create. Rows only fill when recordType matches the kind of record passed in.
+ * create. Rows only fill when recordType matches the kind of record passed in. The list Apply
+ * overloads optionally take a test for the user's team, and rows whose record passes it are drawn
+ * with the user team mark.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 	public void Apply(IRecord record, bool isPitcher, int slotNo, bool isUserTeamMark = false)
 	{
 		// isPitcher picks the cast; a record of the other kind casts to null and leaves the row
-		// untouched.
+		// untouched. That includes the mark: isUserTeamMark only takes effect through SetBG, which
+		// is reached when the cast succeeds.
 		if (isPitcher)
 		{
 			PitcherRecord tempRecord = record as PitcherRecord;
@@ -193,40 +196,22 @@
 	}
 
 	//--------------------------------------------------------------------------------
-	public void Apply(List<BatterRecord> records)
-	{
-		SetRecordTitle();
-		// Old rows are removed through the pool before new ones are added, so repeated calls do
-		// not stack rows.
-		ClearPool();
-
-		int slotNo = 0;
-		foreach (var iter in records)
-		{
-			// The pre-increment makes slot numbers start at 1.
-			SetPlayerRecord(iter, ++slotNo);
-			// The grid re-lays out after every row, and sv.ResetPosition then returns the scroll
-			// view to its start once all rows exist.
-			grid.Reposition();
-		};
-
-		sv.ResetPosition();
-	}
-
-	//--------------------------------------------------------------------------------
-	public void Apply(List<PitcherRecord> records)
-	{
-		SetRecordTitle();
-		ClearPool();
-
-		int slotNo = 0;
-		foreach (var iter in records)
-		{
-			SetPlayerRecord(iter, ++slotNo);
-			grid.Reposition();
-		};
-
-		sv.ResetPosition();
+	/// <summary>
+	/// Fills the table with batters. isUserTeam is asked once per record, and rows it accepts get
+	/// the user team mark; without it no row is marked.
+	/// </summary>
+	public void Apply(List<BatterRecord> records, System.Predicate<BatterRecord> isUserTeam = null)
+	{
+		ApplyRecords(records, isUserTeam);
+	}
+
+	//--------------------------------------------------------------------------------
+	/// <summary>
+	/// Fills the table with pitchers; isUserTeam works as it does for batters.
+	/// </summary>
+	public void Apply(List<PitcherRecord> records, System.Predicate<PitcherRecord> isUserTeam = null)
+	{
+		ApplyRecords(records, isUserTeam);
 	}
 
 	//--------------------------------------------------------------------------------
@@ -271,7 +256,32 @@
 	#endregion
 	#region UI Setting 2
 	//--------------------------------------------------------------------------------
-	void SetPlayerRecord(IRecord record, int slotNo)
+	// Shared by the batter and pitcher lists, so both number and mark their rows the same way.
+	void ApplyRecords<T>(List<T> records, System.Predicate<T> isUserTeam) where T : class, IRecord
+	{
+		SetRecordTitle();
+		// Old rows are removed through the pool before new ones are added, so repeated calls do
+		// not stack rows.
+		ClearPool();
+
+		int slotNo = 0;
+		foreach (var iter in records)
+		{
+			// A null entry still takes a slot, but it is never handed to the caller's test.
+			bool isUserTeamMark = null != isUserTeam && null != iter && isUserTeam(iter);
+
+			// The pre-increment makes slot numbers start at 1.
+			SetPlayerRecord(iter, ++slotNo, isUserTeamMark);
+			// The grid re-lays out after every row, and sv.ResetPosition then returns the scroll
+			// view to its start once all rows exist.
+			grid.Reposition();
+		}
+
+		sv.ResetPosition();
+	}
+
+	//--------------------------------------------------------------------------------
+	void SetPlayerRecord(IRecord record, int slotNo, bool isUserTeamMark)
 	{
 		// A null object or a missing row component skips the record silently, so the list can end
 		// up shorter than the input.
@@ -281,7 +291,7 @@
 			MatchPlayerRecordListItemUI listItemUI = go.GetComponent<MatchPlayerRecordListItemUI>();
 			if (null != listItemUI)
 			{
-				listItemUI.Apply(record, recordType == Type.Pitcher, slotNo);
+				listItemUI.Apply(record, recordType == Type.Pitcher, slotNo, isUserTeamMark);
 			}
 		}
 	}
